GetFileAndSave can only write out every stored file of a type, and only through the default provider. It always uses the unfiltered selbeTixGetFile call, so when several files share a type, such as icons stored under their ids, the local file ends up holding whichever row comes last. A caller with its own connection cannot use it at all.

Callers need a way to fetch one named stored file through a provider they supply and write it straight to disk. The existing entry point must keep its current signature and behaviour.

The class already has two ways to read stored files. The first GetFile overload passes only @FileID to selbeTixGetFile. The second also passes @FileName, sized at 100 characters, which narrows the lookup to a single stored name. The program uses that second overload to load one icon row by its id string, with a provider built from its own connection string. GetFileAndSave, the only method here that writes a fetched file to disk, uses neither the name filter nor a caller's provider. It calls GetDbProvider.GetProvider() with no arguments and the first GetFile overload.

That limits it in two ways. Its comment says that every row recreates the target with FileMode.Create, so with several rows only the last one's bytes remain. For a type that holds many stored files, the result on disk is whichever row the procedure returns last, and that is not a useful outcome. The method is also tied to the configured connection, so code that works against another database cannot use it even though the fetch and the write are exactly what it wants.

What I want is a second public entry point with four inputs: a provider, the FileTypes value, an optional stored name, and the local path. When the stored name is given it should go through the filtered GetFile overload. When it is null it should go through the unfiltered one, so the new method behaves like the old one except for where the provider comes from. I do not want to send a null @FileName to the procedure and rely on how it treats that. Choosing the overload on the C# side keeps the database call identical to what each existing GetFile already sends.

The attribute reset, the per-row write loop and the "return what was written so far" catch should not be copied into two methods. I will move that part into one private helper that takes the DataSet and the target path and returns whether a row was written. Both public methods fetch their DataSet and hand it to the helper.

One wrinkle is where the exceptions land. In the present method a single try covers everything. A failure inside GetDbProvider.GetProvider() or ExecuteDataSet returns ret, which is still false. A failure partway through the rows returns ret, which may already be true. To keep that exact behaviour, the helper keeps its own try/catch returning ret, and each public method wraps only the fetch in an outer try/catch that returns false. A failure before any row is written still gives false. A failure after a row is written still gives true, because the helper's catch returns true and the outer method passes that result on.

The existing GetFileAndSave(string fileName, int fileId) keeps its signature, its cast of the int to FileTypes, and its comment about where the provider comes from. Only its body changes, to the fetch followed by the helper call. Its visible results stay the same. A missing provider gives false. No rows gives false and leaves the file untouched. Rows ending in a DBNull FileData give true if an earlier row was written and false otherwise.

The new overload takes IDbProvider rather than a connection string. The class already works in those terms: GetFile and SaveFile all take a provider and close its connection after one call. Taking a provider fits that pattern and avoids guessing at other factory signatures. A caller who holds a connection string can build the provider the same way it already does for the icon lookup. Like the other database methods, the new overload uses the provider for exactly one call, because GetFile closes the connection.

I am not adding an explicit null check on prov. A null provider makes the SetCommand call inside GetFile throw. The outer catch then returns false, which matches how the existing method treats a provider it cannot obtain. A storedName longer than the 100 characters declared for @FileName is handled however the provider already handles that parameter. The new method sends the value exactly as the existing filtered GetFile does.

The comments have to stay true. The header at the top of the file describes GetFileAndSave as combining a fetch with a write. It should now say that the fetch can be narrowed to a stored file name and run through a caller's provider. The filtered GetFile overload has no summary. Because the new method depends on what it does, I will add one saying that it narrows the lookup by stored name. The comments inside the loop about FileMode.Create, empty results and DBNull remain accurate word for word, because that code moves unchanged into the helper. The catch comment about ret already being true also stays correct.

Here is an example. Suppose a type has two stored rows, one named "12" and one named "13", and the target is C:\tmp\icon.ico. Today GetFileAndSave(@"C:\tmp\icon.ico", id) fetches both rows and writes them in turn. The file ends with the bytes of whichever row came last, and the call returns true. With the new overload, GetFileAndSave(prov, type, "12", @"C:\tmp\icon.ico") sends @FileID and @FileName = "12". The procedure probably returns only that row, so the file holds the bytes of "12" and the call returns true. With storedName null, the same call sends only @FileID and matches today's result, apart from using the supplied provider.

In a second example the stored name does not exist. The filtered query then returns an empty table, probably. The loop never runs, the existing local file is left as it was, apart from a possible attribute reset before the loop, and the method returns false. That is the same "no rows" outcome the current method already reports.

Tests should fix several things. The old signature must still return false when the provider cannot be created and when the table is empty. The new overload with a name must issue the two-parameter call, and with null it must issue the one-parameter call. A read-only target must be cleared and overwritten. A DBNull FileData on the first row must give false, while a DBNull after a good row must give true. A null provider must return false rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Moves binary files between a database table and disk through an IDbProvider. The GetFile
  * overloads run the selbeTixGetFile procedure, SaveFile runs selbeTixInsertFile, and
- * GetFileAndSave combines a fetch with a write to a local path. Each database method sets the
+ * GetFileAndSave combines a fetch, optionally narrowed to one stored file name and run through a
+ * caller's provider, with a write to a local path. Each database method sets the
  * command, adds its parameters and closes the provider's connection after executing, so a provider
  * serves one call. ReadEmbeddedResource and ReadFileResource load whole byte arrays from an
  * assembly resource or a file, and on a read failure they log to the event log and return null.
@@ -36,6 +37,10 @@
             return ds;
         }
 
+        /// <summary>
+        /// Reads the stored file for fileId narrowed to the stored name filename through the
+        /// selbeTixGetFile procedure and closes the provider's connection before returning the DataSet.
+        /// </summary>
         public static DataSet GetFile(IDbProvider prov, FileTypes fileId, string filename)
         {
             prov.SetCommand("selbeTixGetFile");
@@ -47,10 +52,12 @@
             return ds;
         }
 
+        /// <summary>
+        /// Fetches every stored file of fileId through the default provider and writes it to fileName.
+        /// Returns true when at least one row was written.
+        /// </summary>
         public static bool GetFileAndSave(string fileName, int fileId)
         {
-            bool ret = false;
-
             try
             {
                 // The provider comes from GetDbProvider.GetProvider, which opens a connection from
@@ -58,6 +65,47 @@
                 // false.
                 DataSet ds = FilesDb.GetFile(GetDbProvider.GetProvider(), (FileTypes)fileId);
 
+                return WriteRows(ds, fileName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the stored file of fileId named storedName through prov and writes it to fileName.
+        /// With a null storedName every stored file of fileId is fetched, as in the overload above.
+        /// The provider serves this one call. Returns true when at least one row was written.
+        /// </summary>
+        public static bool GetFileAndSave(IDbProvider prov, FileTypes fileId, string storedName, string fileName)
+        {
+            try
+            {
+                // A failure while fetching, including a null prov, lands in the catch below and
+                // yields false.
+                DataSet ds = storedName == null
+                    ? FilesDb.GetFile(prov, fileId)
+                    : FilesDb.GetFile(prov, fileId, storedName);
+
+                return WriteRows(ds, fileName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the FileData of the rows in the first table of ds to fileName and returns whether
+        /// a row was written.
+        /// </summary>
+        private static bool WriteRows(DataSet ds, string fileName)
+        {
+            bool ret = false;
+
+            try
+            {
                 if (File.Exists(fileName))
                 {
                     // ReadOnly is tested as a bit, so any combination including it is reset.
